Calling InitStep when the stored guide type has no steps still replaces the UILead panel. Any guide on screen is destroyed and an empty panel takes its place. The talent guide runs into this easily, because starting it sets the stored type to NONE, so a second InitStep call wipes out the talent guide the player is still following.

When there are no steps to show, InitStep should leave the screen exactly as it is: a running guide continues, and no panel opens if none was there. Guides that do have steps must start, and replace a running guide, as they do today.

InitStep does three jobs in a row today: it fills a queue of LeadStepInfo for the stored guide type, it resets the type in the talent case, and it swaps the UILead panel. The swap is unconditional. If UIComponent<UILead>.HasInstance is true the old panel is destroyed, then a new one is created, then InitLeadStep receives the queue. Nothing between the switch and the swap asks whether the queue holds anything, and the comment above InitLeadStep even records that an unmatched guide type passes an empty queue.

That would be a small oddity if a type without steps were rare, but the class produces one itself. The talent case ends by calling SetEnumGuideType(EnumGuideType.NONE) on the registered IGuidesys, and this happens before the talent panel is even created. So for the whole time the player follows the talent steps, the stored type is already NONE. Any further InitStep call in that period is a call with nothing to show, and it destroys the one guide that is actually running.

Take the stored type EnumGuideType_Talent and two InitStep calls with no SetEnumGuideType between them. Under the present lines the first call fills the queue, sets the type to NONE and shows the panel. The second call gets an empty queue, finds HasInstance true, destroys the talent panel, creates a fresh UILead and passes it zero steps. Under the new lines the first call does the same as before, while the second sees StepQueue.Count equal to 0 and returns, so the talent panel stays where it was.

The second example is a stored type of NONE with no UILead open. Today the destroy branch is skipped, but CreateTheUIByName still runs, so a panel opens with nothing in it. What UILead does with an empty queue is its own business, and I would rather not depend on it. With the new check neither DestroyTheUIByName nor CreateTheUIByName is reached, and no panel appears.

The check has to come before the HasInstance test, not just before the creation. I considered still closing the old panel when the queue is empty and only skipping the new one, but in the talent example that would end the player's guide just as surely. No steps means that no guide has been requested, so the running one should be left alone. If some caller uses InitStep with NONE as a way to dismiss a guide, it would stop working, and that still has to be checked, although it would be an odd way to close a panel.

A default case that returns from the switch would also work for unmatched types. I prefer to test the count, because it checks the condition that matters, which is whether there is anything to show. It also covers a case that is added later but enqueues nothing. The test then sits in one place, next to the panel code it protects.

I also separate building the queue from acting on it. BuildStepQueue takes over the switch and returns the queue, and InitStep decides whether to go on, resets the talent type and swaps the panel. For that separation to be honest, the reset cannot stay inside the talent case, because a method that only answers which steps belong to the stored type should not change that type. It moves to InitStep behind a comparison with EnumGuideType_Talent, after the steps are collected.

I keep the reset ahead of the panel swap on purpose. Code that runs while UILead is being created or initialised might read the guide type, and today it reads NONE for the talent guide. Moving the reset after InitLeadStep would change that answer for no benefit here. I also keep the call through GameKernel: the application registers a GuideSystem as its IGuidesys service, so the reset most likely lands on this same object, and its target is not part of this problem. The other guide types keep their stored value after InitStep, so calling it again with one of them still restarts that guide.

Three comments have to follow the behaviour. The header should say that a type without steps leaves the screen alone, the summary on m_guidetype should say what such a value means for InitStep, and the remark about passing an empty queue to InitLeadStep is no longer true. The signature of InitStep stays public void without parameters, so callers compile as before.

A test should pin down the two-call talent sequence: after the second call the same UILead instance is present and its steps are untouched. It should also check that NONE with no panel open creates nothing, that the stored type reads NONE after a talent start, and that a guide with steps still replaces a running one.

@@ -1,10 +1,11 @@
 /*
  * Builds the ordered tutorial steps for the stored guide type and hands them to a newly created
  * UILead panel, which points the player at menu buttons. A caller first stores the type with
- * SetEnumGuideType and then calls InitStep. Initialize and UnInitialize do nothing, so the guide
- * type is the only state kept between calls. Each step finds its button by a hierarchy path under
- * the instantiated main menu (Unity adds "(Clone)" to instantiated objects), so renaming or moving
- * those objects breaks the matching step.
+ * SetEnumGuideType and then calls InitStep. If the stored type has no steps, InitStep leaves the
+ * screen as it is, including a guide that is still running. Initialize and UnInitialize do nothing,
+ * so the guide type is the only state kept between calls. Each step finds its button by a hierarchy
+ * path under the instantiated main menu (Unity adds "(Clone)" to instantiated objects), so renaming
+ * or moving those objects breaks the matching step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public class GuideSystem : JALTEVIO.Framework.Iinitializeable,IGuidesys
 {
     /// <summary>
-    /// Starts at the enum's default value. InitStep reads it, and a value with no case below yields
-    /// an empty step queue.
+    /// Starts at the enum's default value. BuildStepQueue picks the steps by it, and a value with no
+    /// case there has no steps, so InitStep then does nothing. Starting the talent guide resets it
+    /// to NONE.
     /// </summary>
     private EnumGuideType m_guidetype;
 
@@ -40,6 +42,38 @@
     }
     
     public void InitStep() {
+        Queue<LeadStepInfo> StepQueue = BuildStepQueue();
+        // Without steps there is no guide to start, so UILead must not be touched. The talent guide
+        // sets the type to NONE while its own panel is still on screen, and a second call in that
+        // time must not destroy the panel.
+        if (StepQueue.Count == 0)
+        {
+            return;
+        }
+        // Only the talent guide clears a guide type, on the IGuidesys registered in GameKernel. Its
+        // steps are already in StepQueue, so they are still shown.
+        if (m_guidetype == EnumGuideType.EnumGuideType_Talent)
+        {
+            JALTEVIO.Framework.GameKernel.Get<IGuidesys>().SetEnumGuideType(EnumGuideType.NONE);
+        }
+        // An existing UILead is destroyed before the new one is created, so a guide started while
+        // another runs replaces it instead of stacking a second panel.
+        if (UIComponent<UILead>.HasInstance)
+        {
+            UISystem.Instance.DestroyTheUIByName("UILead");
+        }
+        UISystem.Instance.CreateTheUIByName("UILead", true);
+        // This must follow CreateTheUIByName, because Instance must refer to the panel just
+        // created.
+        UIComponent<UILead>.Instance.InitLeadStep(StepQueue);
+    }
+
+    /// <summary>
+    /// Collects the steps for the stored guide type without changing any state. A type with no case
+    /// below yields an empty queue.
+    /// </summary>
+    private Queue<LeadStepInfo> BuildStepQueue()
+    {
 
         // Steps are enqueued in the order they are meant to be shown, and the queue keeps that
         // first-in first-out order when UILead receives it.
@@ -75,22 +109,9 @@
                 StepQueue.Enqueue(new LeadStepInfo("UIMainMenu(Clone)/RoleAbout/TalentContainer/EquipBtn", "只能[ff0000]出战[-]的技能才能发挥效果哟！点击出战按钮上阵该技能", new Vector3(-112f, -210f, 0.0f),0.5f));
                 StepQueue.Enqueue(new LeadStepInfo("UIMainMenu(Clone)/RoleAbout/TalentContainer/Equiptalent/Grid/tongyong1/TalentElement(Clone)", "选中[00ff00]同类型技能[-]替换该技能", new Vector3(-82f, -27f, 0.0f),0.5f));
                 StepQueue.Enqueue(new LeadStepInfo("UIMainMenu(Clone)/LeftUp/ReturnBtn", "做的真棒！让我们在战斗中体验一下新技能吧！!", new Vector3(266, 98, 0f),0.2f));
-                // Only the talent guide clears a guide type, on the IGuidesys registered in
-                // GameKernel. This happens while its queue is still being built, so the steps
-                // already enqueued are still shown.
-                JALTEVIO.Framework.GameKernel.Get<IGuidesys>().SetEnumGuideType(EnumGuideType.NONE);
                 break;
         }
-        // An existing UILead is destroyed before the new one is created, so a guide started while
-        // another runs replaces it instead of stacking a second panel.
-        if (UIComponent<UILead>.HasInstance)
-        {
-            UISystem.Instance.DestroyTheUIByName("UILead");
-        }
-        UISystem.Instance.CreateTheUIByName("UILead", true);
-        // This must follow CreateTheUIByName, because Instance must refer to the panel just
-        // created. An unmatched guide type passes an empty queue here.
-        UIComponent<UILead>.Instance.InitLeadStep(StepQueue);
+        return StepQueue;
 
     }
 }
